When the payment page cannot be opened, the payment dialog shows an empty browser and still tells the user to click Continue when done. This happens when the internet check fails, when the pay address is missing, and when it is malformed. Nothing says that the page failed, and a user whose connection comes back has to leave the dialog to try again. In all these cases the dialog should say that the page could not be opened. When the internet check is what failed, it should also offer a Retry button. Continue must keep working as it does today.

After `base.OnLoad(e)`, `OnLoad` goes through four nested conditions: `m_commonData` is not null, its `LocalConfig` is not null, `FtpPayUrl` is not empty, and `TryToConnectToInternet()` returns true. Only when all four hold does it reach `webBrowser.Navigate`. None of the conditions has an else branch, so a failure at any level falls out of the method silently. The `catch` block is just as quiet: it writes the exception message to the debug output and goes on.

The cause is therefore that the outcome of the attempt is never recorded. Opening the page, having no connection and having a bad address all end at the same closing brace, and the rest of the dialog cannot tell them apart. `caption2Ctl` keeps asking the user to click Continue when done, although there is nothing on screen to do. For a dialog whose only purpose is to show one page, that is a misleading state.

Take a user who is offline while `FtpPayUrl` holds a valid pattern. At present `TryToConnectToInternet()` returns false, `Navigate` is never called, and the browser area stays empty above the usual caption. With the new code `OpenPayPage` returns `PayPageResult.NoConnection`. `noConnectionCtl` then covers the empty browser, `retryBtn` appears, and the caption is hidden.

Now take a connected user and a pattern ending in "?order={0" with the closing brace missing. `string.Format` throws a `FormatException`, which today ends up in the debug output above an empty browser. In the new code the same exception is still written there, but the method returns `PayPageResult.Failed` and `failedCtl` becomes visible. With the correct ending "?order={0}" and order number 1234, both versions navigate to an address ending in "?order=1234", and the caption stays visible.

I split the work into two methods. `OpenPayPage` makes the attempt and returns what came of it, while `ShowPayPageResult` turns that result into the visibility of four controls. `OnLoad` and the retry handler both call the pair, so a second attempt follows exactly the same path as the first. If I showed the messages from inside the nested conditions instead, the retry handler would need either a copy of them or extra state to clear the earlier message.

I distinguish two kinds of failure because they call for different actions. A missing connection can come back, so trying again makes sense. A missing address, or a pattern that cannot be formatted, will most likely fail in the same way every time the dialog is open, and a Retry button there would only invite pointless clicks. That message points the user to Continue instead.

The order of the checks has to stay. The address is examined before the internet check, so a dialog without an address never runs the connection test, just as now. `TryToConnectToInternet()` also stays outside the `try` block, so if it ever throws, the exception still propagates and is not reported to the user as a bad address.

I use two labels with fixed designer texts rather than one label whose text is set from code. The constructors probably fill in localized texts per control, and a string assigned later would bypass that. The new texts still need their translations wherever those are kept. It also has to be checked how the localization call treats a control that has no entry yet, because `noConnectionCtl`, `failedCtl` and `retryBtn` are all new names.

The labels have the same location, size and anchors as `webBrowser`, so they cover it at any form size. They are added to `Controls` before the browser, which puts them in front of it in the z-order. I prefer this to hiding the browser, because a retry would then navigate a control that is invisible at that moment, and I don't want to depend on how the hosted browser behaves in that state. As it is, the browser's own visibility never changes.

`retryBtn` sits to the left of Continue on the same row and uses the same bottom and right anchors. The form's client width is 1101, and the new button runs from 907 to 995, clear of the Continue button, which starts at 1001. It has no `DialogResult`, so clicking it does not close the dialog. Its tab index is 6, just before the browser's 7, so when a successful retry hides it, focus should move to the browser rather than to Continue.

The connection check runs on the UI thread and may take a moment, so the retry handler shows a wait cursor and restores the default one in a `finally` block. I considered disabling the button during the check, but that would take the focus away from it, and after another failure the user would have to find it again. A second click queued during the check only repeats a harmless attempt.

There is a limit to what this covers. `Navigate` returns before the page has loaded, so `PayPageResult.Opened` only means that navigation was started. If the server then does not answer, the browser control shows its own error page, which already tells the user something went wrong. That is not the silent empty area being fixed here, so I leave it alone.

The dialog's results stay as they are. `payed_Click` still sets `DialogResult.OK`, also after a failure, since callers may rely on it. Whether they should treat an order differently when no page was shown is a separate question. Three comments do need to follow the new behaviour: the one at the top that describes when navigation happens, the one on `m_commonData`, which is now read by the retry as well, and the one above `Navigate`, which says that a bad pattern or URI leaves the browser blank.

Tests should pin down each outcome. With null common data, null local config or an empty address, `failedCtl` is visible and `retryBtn` is not. When the internet check returns false, `noConnectionCtl` and `retryBtn` are visible and the caption is hidden. A retry after the connection returns should hide both, bring the caption back and start navigation, while a retry that fails again should leave the dialog unchanged. A pattern with an unbalanced brace should lead to `failedCtl` without any exception escaping.

@@ -4,7 +4,8 @@
  * right-to-left mode, set RightToLeft on every control except the browser, while CreateParams
  * mirrors the native window itself. OnLoad sizes the form to a maximized window, then navigates
  * only when the common data, its local config and a non-empty pay URL all exist and the internet
- * check succeeds.
+ * check succeeds. In every other case a message covers the empty browser, and when the internet
+ * check is what failed, a Retry button runs the whole attempt again.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,14 @@
 		private System.Windows.Forms.Button cancelBtn;
         private System.Windows.Forms.Button okBtn;
 		private System.Windows.Forms.Label caption2Ctl;
-		/// <summary>
-		/// OnLoad reads this, so it must be set before the dialog is shown; the parameterless
-		/// constructors leave it null and no page is loaded.
+		// Each message has its own label, so that both are ordinary dialog texts.
+		private System.Windows.Forms.Label noConnectionCtl;
+		private System.Windows.Forms.Label failedCtl;
+		private System.Windows.Forms.Button retryBtn;
+		/// <summary>
+		/// OnLoad and Retry read this, so it must be set before the dialog is shown; the
+		/// parameterless constructors leave it null, so no page is loaded and the dialog says
+		/// that the page could not be opened.
 		/// </summary>
 		public AlbumMaker.Utils.CommonData m_commonData = null;
 		private System.Windows.Forms.WebBrowser webBrowser;
@@ -106,6 +112,9 @@
 			this.cancelBtn = new System.Windows.Forms.Button();
             this.okBtn = new System.Windows.Forms.Button();
 			this.caption2Ctl = new System.Windows.Forms.Label();
+			this.noConnectionCtl = new System.Windows.Forms.Label();
+			this.failedCtl = new System.Windows.Forms.Label();
+			this.retryBtn = new System.Windows.Forms.Button();
 			this.webBrowser = new System.Windows.Forms.WebBrowser();
 			this.SuspendLayout();
 			// 
@@ -156,11 +165,50 @@
 			this.webBrowser.Size = new System.Drawing.Size(1100, 645);
 			this.webBrowser.TabIndex = 7;
 			// 
+			// noConnectionCtl
+			// 
+			this.noConnectionCtl.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+			this.noConnectionCtl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.noConnectionCtl.Location = new System.Drawing.Point(-2, 0);
+			this.noConnectionCtl.Name = "noConnectionCtl";
+			this.noConnectionCtl.Size = new System.Drawing.Size(1100, 645);
+			this.noConnectionCtl.TabIndex = 8;
+			this.noConnectionCtl.Text = "The payment page could not be opened because there is no internet connection. Check the connection and click on the 'Retry' button";
+			this.noConnectionCtl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.noConnectionCtl.Visible = false;
+			// 
+			// failedCtl
+			// 
+			this.failedCtl.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+			this.failedCtl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.failedCtl.Location = new System.Drawing.Point(-2, 0);
+			this.failedCtl.Name = "failedCtl";
+			this.failedCtl.Size = new System.Drawing.Size(1100, 645);
+			this.failedCtl.TabIndex = 9;
+			this.failedCtl.Text = "The payment page could not be opened. Click on the 'Continue' button to close this window";
+			this.failedCtl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.failedCtl.Visible = false;
+			// 
+			// retryBtn
+			// 
+			this.retryBtn.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+			this.retryBtn.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.retryBtn.Location = new System.Drawing.Point(907, 676);
+			this.retryBtn.Name = "retryBtn";
+			this.retryBtn.Size = new System.Drawing.Size(88, 23);
+			this.retryBtn.TabIndex = 6;
+			this.retryBtn.Text = "Retry";
+			this.retryBtn.Visible = false;
+			this.retryBtn.Click += new System.EventHandler(this.retryBtn_Click);
+			// 
 			// EndFtpDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(1101, 709);
+			this.Controls.Add(this.noConnectionCtl);
+			this.Controls.Add(this.failedCtl);
 			this.Controls.Add(this.webBrowser);
+			this.Controls.Add(this.retryBtn);
 			this.Controls.Add(this.cancelBtn);
             this.Controls.Add(this.okBtn);
 			this.Controls.Add(this.caption2Ctl);
@@ -177,22 +225,51 @@
 			// The size is set before base.OnLoad so that Load handlers see the final size.
 			Size = SystemInformation.PrimaryMonitorMaximizedWindowSize;
 			base.OnLoad(e);
-			if(m_commonData != null)
-				if(m_commonData.LocalConfig != null)
-					if(!string.IsNullOrEmpty(m_commonData.LocalConfig.FtpPayUrl))
-						if(Utils.GeneralUtils.TryToConnectToInternet())
-						    try
-						    {
-						        // FtpPayUrl is a composite format pattern. For example, a pattern
-						        // ending in "?order={0}" with order number 1234 ends in
-						        // "?order=1234". A bad pattern or URI throws, is caught below, and
-						        // leaves the browser blank.
-						        webBrowser.Navigate(new Uri(string.Format(m_commonData.LocalConfig.FtpPayUrl, m_commonData.AlbumOrderData.OrderData.Number)));
-						    }
-						    catch(Exception ex)
-						    {
-						        System.Diagnostics.Debug.Write(ex.Message);
-						    }
+			ShowPayPageResult(OpenPayPage());
+		}
+
+		/// <summary>
+		/// What came of an attempt to open the pay page. Opened means that the navigation was
+		/// started; later loading errors are shown by the browser itself.
+		/// </summary>
+		private enum PayPageResult
+		{
+			Opened,
+			NoConnection,
+			Failed
+		}
+
+		private PayPageResult OpenPayPage()
+		{
+			if(m_commonData == null || m_commonData.LocalConfig == null)
+				return PayPageResult.Failed;
+			if(string.IsNullOrEmpty(m_commonData.LocalConfig.FtpPayUrl))
+				return PayPageResult.Failed;
+			if(!Utils.GeneralUtils.TryToConnectToInternet())
+				return PayPageResult.NoConnection;
+			try
+			{
+				// FtpPayUrl is a composite format pattern. For example, a pattern ending in
+				// "?order={0}" with order number 1234 ends in "?order=1234". A bad pattern or
+				// URI throws, is caught below, and is reported to the user as a failure.
+				webBrowser.Navigate(new Uri(string.Format(m_commonData.LocalConfig.FtpPayUrl, m_commonData.AlbumOrderData.OrderData.Number)));
+				return PayPageResult.Opened;
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Debug.Write(ex.Message);
+				return PayPageResult.Failed;
+			}
+		}
+
+		private void ShowPayPageResult(PayPageResult result)
+		{
+			// The message labels lie in front of the browser, which itself always stays visible.
+			noConnectionCtl.Visible = (result == PayPageResult.NoConnection);
+			failedCtl.Visible = (result == PayPageResult.Failed);
+			// Only a missing connection can be cured while the dialog is open.
+			retryBtn.Visible = (result == PayPageResult.NoConnection);
+			caption2Ctl.Visible = (result == PayPageResult.Opened);
 		}
 		private void payed_Click(object sender, System.EventArgs e)
 		{
@@ -200,6 +277,20 @@
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 		
+		private void retryBtn_Click(object sender, System.EventArgs e)
+		{
+			// The internet check blocks the dialog while it runs.
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				ShowPayPageResult(OpenPayPage());
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
 		private void closeBtn_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
